A non-main quest can carry several rewards, but its row in the quest list only ever shows the first, so players never learn about the others. The text beside the icon can also describe a different kind of reward, because icon and text are chosen from different data. Non-main rows should show every reward in turn, starting with the first whenever the row is filled or shown again, with icon, item picture and text always describing the same reward, including ability rewards. Main quest rows and quests without rewards should look as they do now.

For a non-main quest, SetData looks at rewardData, checks that its Count is not zero, and then works only with index 0. A quest with three entries therefore looks the same as a quest with one. Nothing on the row hints that more exists, and Update, the obvious place for something that changes over time, has an empty body.

The second problem sits in the same branch. The icon comes from rewardData[0].byDropType, but the choice of text comes from the quest's own byRewordType. Those are two separate fields, and nothing here makes them agree. When they differ, the row can show an icon for one kind of reward and words for another. Showing further rewards makes this worse, since one quest-level type cannot describe a list of mixed entries, so both problems have to be solved together.

Take a quest with byRewordType 2 and two rewards: type 2 with quantity 500, then type 5 with quantity 3. Today the row shows the gold icon and "500" for as long as it lives. With the new behaviour it shows the gold icon and "500", two seconds later the item icon with the sprite and count text that GetItemSimpleIconInfo gives for the second entry's dwDropValue, and then goes back to the gold.

Now take byRewordType 5 with a single reward of type 2 and quantity 500. Today the gold icon appears, but with textureItem assigned the label is overwritten by the count string of an item lookup made with the gold entry's dwDropValue. Afterwards the label reads "500". The reverse case, byRewordType 2 with a first reward of type 5, currently turns the item object on without ever setting textureItem.spriteName, so the sprite is whatever the widget held before. Driving the lookup from the entry's own type fixes that as well.

I consider putting all rewards on the row at once and decide against it. The row has one labelRewardItem, one textureItem and one object for each reward type that has an icon. Two item rewards would compete for the same sprite, and a joined text could not say which number belongs to which icon. Doing it properly needs new widgets in the prefab, whereas taking turns needs only the widgets the row already has.

The main quest branch already does the right thing for a single reward: default the text to the count, show the icon, then override the text for types 5 and 3. I want that sequence in one place, taking a type, an index and a count, so both kinds of quest go through it. A main quest passes byRewordType, dwRewordIdx and dwRewordCnt, the values it uses today, so its output does not change. That includes the case where textureItem is not assigned and the plain count stays.

The shared method takes int for the index and the count. dwQuestID and dwTargetIndex are already assigned to int fields in this class, so the other dw members are probably int too, and wDropQuantity probably widens without a cast. That is an inference from the naming and assignments, and a build confirms it at once.

Ability rewards need some care. Today a non-main quest with byRewordType 3 takes its text from dwRewordIdx and dwRewordCnt, not from the reward entry. If the first entry is also type 3, I keep that source, because the entry's own fields may not be filled in the same way. Any other type 3 entry uses its own dwDropValue and wDropQuantity, by analogy with items, where dwDropValue is already the table key. It still has to be checked against real quest data that dwDropValue holds the ability index there. Showing a bare number with no icon would be no use to a player in any case.

One consequence is deliberate: a quest with byRewordType 3 whose first entry is gold now shows the gold quantity beside the gold icon, where today it shows an ability text there. That is the same mismatch as in the item case, and the rule that the text describes the displayed entry has to hold for it too.

For timing I use Time.realtimeSinceStartup and a due time, not accumulated Time.deltaTime. A list in a menu should keep turning even if the game is paused through the time scale. Two seconds is a guess at a readable pace, kept as a named constant so it is easy to tune. Rows filled in the same pass get nearly the same due time, so they turn almost together.

A row that is hidden stops receiving Update, and its due time passes in the meantime. Without any handling it would come back on some middle reward and jump straight away. Starting again from the first reward in OnEnable avoids this. OnEnable also runs when a row is first created, before it has any quest, so a flag that is false by default must guard it; the same flag keeps Update from touching an unfilled row.

Rows may be filled more than once, possibly with a different kind of quest. SetData therefore clears the flag at the start and raises it again only on the non-main path, once the quest is stored. Otherwise a row that moves from an event quest to a main quest could have its reward replaced within two seconds by one from the old quest. Filling also goes back to index 0, so an index left from a longer list cannot carry over.

The row now holds on to the QuestData it is given, and that object may change later. Update reads Count each time and wraps the next index by it, so a list that shrinks cannot push the index out of range. With fewer than two rewards Update does nothing, and a single reward stays still. An empty list keeps today's look, all icons hidden and blank text, and this check sits with the display code so that it also holds when a row is shown again. The quest panel calls SetData and reads bMainQuest, dwIndex, byType and dwTargetIndex from the selected row; none of those change meaning, and the new state is private.

A test should pin down a few cases: two rewards of different types alternate after the interval and wrap back to the first; a quest-level type that disagrees with the first entry gives text that matches the icon; a refill from event quest to main quest never turns; and disabling and enabling a row on its second reward brings back the first. A main quest of each reward type should give the same icon and text as before, and an empty reward list should stay blank.

@@ -5,11 +5,17 @@
  * and immediate-completion buttons for its type. The panel's button handlers then read bMainQuest,
  * dwIndex, byType and dwTargetIndex from the selected row, so those fields hold zero or false
  * until SetData has run.
+ *
+ * A main quest has one reward, taken from the quest itself. Any other quest has a list of rewards;
+ * the row has widgets for only one, so Update shows the entries in turn.
  */
 using UnityEngine;
 
 public class NGQuestItem : MonoBehaviour
 {
+    // Seconds each reward of a non-main quest stays on the row before the next one replaces it.
+    const float REWARD_SHOW_TIME = 2.0f;
+
     /// <summary>
     /// Copied from QuestData in SetData; the quest panel reads these from the selected row to pick
     /// the shortcut target and the id sent for immediate completion.
@@ -34,6 +40,13 @@
 
     public GameObject goMainSprite;
     public GameObject goEventSprite;
+
+    // The quest whose rewards are shown in turn. Only valid while bEventReward is true, which is
+    // never the case for main quests or before SetData has run.
+    QuestData questData;
+    bool bEventReward = false;
+    int dwRewardShown = 0;          // index into questData.rewardData
+    float fNextRewardTime = 0.0f;   // in Time.realtimeSinceStartup
 
     public void Awake()
     {
@@ -84,13 +97,39 @@
         }
     }
 
+    public void OnEnable()
+    {
+        // Update does not run while the row is hidden, so the due time has usually passed by now.
+        // Start again from the first reward instead of jumping on from a middle one.
+        if (bEventReward == true)
+        {
+            ShowEventReward(0);
+        }
+    }
+
     public void Update()
     {
+        // A single reward stays where it is.
+        if (bEventReward == false || questData.rewardData.Count < 2)
+        {
+            return;
+        }
+
+        // Real time, so that the rewards keep turning while the game time is stopped.
+        if (Time.realtimeSinceStartup < fNextRewardTime)
+        {
+            return;
+        }
+
+        ShowEventReward((dwRewardShown + 1) % questData.rewardData.Count);
     }
 
     public void SetData(QuestData _data)
     {
         bMainQuest = _data.bMainQuest;
+
+        // A reused row must not go on showing the rewards of its previous quest.
+        bEventReward = false;
 
         if (bMainQuest == true)
         {
@@ -101,25 +140,7 @@
             // (2/5)".
             labelTitle.text = string.Format("{0} ({1}/{2})", _data.name, _data.dwCurCnt, _data.dwTargetCnt);
             labelSubinfo.text = _data.szStat;
-            // The count label defaults to dwRewordCnt; reward types 5 and 3 overwrite it below.
-            labelRewardItem.text = _data.dwRewordCnt.ToString();
-            SetReweadType(_data.byRewordType);
-            // For item rewards, the icon and count text come from the item table entry
-            // dwRewordIdx; without textureItem the plain count stays.
-            if (_data.byRewordType == 5 && textureItem != null)    // 아이템
-            {
-                string szCount;
-                string szIconKey;
-                TableHelper.GetItemSimpleIconInfo(_data.dwRewordIdx, out szCount, out szIconKey);
-                textureItem.spriteName = szIconKey;
-                labelRewardItem.text = szCount;
-            }
-            else if (_data.byRewordType == 3)
-            {
-                // SetReweadType shows no icon for type 3, so the label alone carries the ability
-                // name and amount.
-                labelRewardItem.text = Ability.GetAbilityString(_data.dwRewordIdx) + " " + _data.dwRewordCnt;
-            }
+            ShowReward(_data.byRewordType, _data.dwRewordIdx, _data.dwRewordCnt);
         }
         else
         {
@@ -131,37 +152,10 @@
             labelSubinfo.text = _data.questSubData[0].name;
             labelTitle.text = string.Format("{0} ({1})", _data.name, _data.questSubData[0].ToCount());
 
-            if (_data.rewardData.Count != 0)
-            {
-                // The icon follows the first reward's drop type, while the item and ability
-                // overrides below test the quest's own byRewordType; for items, the lookup uses
-                // the first reward's dwDropValue.
-                SetReweadType(_data.rewardData[0].byDropType);
-                labelRewardItem.text = _data.rewardData[0].wDropQuantity.ToString();
-
-                if (_data.byRewordType == 5)
-                {
-                    if (textureItem != null)    // 아이템
-                    {
-                        string szCount;
-                        string szIconKey;
-                        TableHelper.GetItemSimpleIconInfo(_data.rewardData[0].dwDropValue, out szCount, out szIconKey);
-                        textureItem.spriteName = szIconKey;
-                        labelRewardItem.text = szCount;
-                    }
-                }
-                else if (_data.byRewordType == 3)
-                {
-                    labelRewardItem.text = Ability.GetAbilityString(_data.dwRewordIdx) + " " + _data.dwRewordCnt;
-                }
-            }
-            else
-            {
-                // With no reward data every reward icon is hidden, since 0 matches none of the
-                // cases, and the count is blank.
-                SetReweadType(0);
-                labelRewardItem.text = string.Empty;
-            }
+            // Begin with the first reward; Update moves on to the others.
+            questData = _data;
+            bEventReward = true;
+            ShowEventReward(0);
         }
 
         // Set last for both quest kinds; the panel uses dwIndex for the completion packet and
@@ -171,11 +165,64 @@
         dwTargetIndex = _data.dwTargetIndex;
     }
 
+    // Shows one entry of questData.rewardData and sets the time at which the next one is due.
+    void ShowEventReward(int index)
+    {
+        dwRewardShown = index;
+        fNextRewardTime = Time.realtimeSinceStartup + REWARD_SHOW_TIME;
+
+        if (questData.rewardData.Count == 0)
+        {
+            // With no reward data every reward icon is hidden, since 0 matches none of the
+            // cases, and the count is blank.
+            SetReweadType(0);
+            labelRewardItem.text = string.Empty;
+            return;
+        }
+
+        byte type = questData.rewardData[index].byDropType;
+        if (index == 0 && type == 3 && questData.byRewordType == 3)
+        {
+            // An ability quest describes its first reward in the quest's own fields.
+            ShowReward(type, questData.dwRewordIdx, questData.dwRewordCnt);
+        }
+        else
+        {
+            ShowReward(type, questData.rewardData[index].dwDropValue, questData.rewardData[index].wDropQuantity);
+        }
+    }
+
+    // Sets icon, item sprite and text from the same reward, so that they always belong together.
+    void ShowReward(byte type, int idx, int count)
+    {
+        SetReweadType(type);
+
+        // The label defaults to the count; reward types 5 and 3 overwrite it below.
+        labelRewardItem.text = count.ToString();
+
+        // For item rewards, the icon and count text come from the item table entry idx; without
+        // textureItem the plain count stays.
+        if (type == 5 && textureItem != null)    // 아이템
+        {
+            string szCount;
+            string szIconKey;
+            TableHelper.GetItemSimpleIconInfo(idx, out szCount, out szIconKey);
+            textureItem.spriteName = szIconKey;
+            labelRewardItem.text = szCount;
+        }
+        else if (type == 3)
+        {
+            // SetReweadType shows no icon for type 3, so the label alone carries the ability
+            // name and amount.
+            labelRewardItem.text = Ability.GetAbilityString(idx) + " " + count;
+        }
+    }
+
     public void SetReweadType(byte type)
     {
-        // All five icons are hidden first so a reused row never keeps the previous quest's icon;
-        // at most one is shown after that, and types other than 1, 2, 4, 5 and 6 leave none
-        // visible.
+        // All five icons are hidden first so neither a reused row nor a step to the next reward
+        // keeps the previous icon; at most one is shown after that, and types other than 1, 2, 4,
+        // 5 and 6 leave none visible.
         goRewardFamily.SetActive(false);
         goRewardItem.SetActive(false);
         goRewardGold.SetActive(false);
